The tests for what the editor creates prove too little. The DiagramObject menu is tried under a single parent, so numbering that counts across the whole scene would pass. The struct setter check reads only the node for Vector3's X, the class check only Thermostat's Target, and the two types are always generated in the same order. The generator test also leaves its temporary project on disk after each run. Cover numbering under separate parents, all three Vector3 components, every Thermostat setter and both generation orders, keep every existing check, and leave no temporary projects behind.

Two tests here deal with things the editor creates: objects made through the DiagramObject menu item, and setter nodes written by GlyphCodeGen. Both are sound as far as they go, but each rests on one example, and in both cases a plausible wrong implementation gets through. I want the rule behind each example pinned, not just the example.

Take the menu test first. It makes one parent, Level, runs the menu item twice with Level selected, and expects the children to be "DiagramObject" and "DiagramObject (1)". The test name says the object is numbered under its parent, yet nothing separates that from a count kept over the whole scene. With one parent, a sibling count and a scene count give the same two names.

A second parent tells them apart. With two objects under Level and then one under a parent called Annex, numbering by sibling gives Annex a single child named "DiagramObject". A scene-wide count would give that child "DiagramObject (2)". The present lines never reach that situation, so both implementations pass; with the new case only the first one does. Going back to Level for a third object should then give "DiagramObject (2)", which also shows that the visit to Annex does not disturb the count under Level.

Selection matters in this test. The present code sets Selection.activeObject to Level before each of the two menu runs, then reads the created object from Selection.activeGameObject. So the menu item moves the selection to what it has just made, and a test that forgets to select the parent again would probably nest the next object inside the previous one. With six runs spread over two tests, that is easy to get wrong, so I put the selecting, running and reading back into one helper, CreateDiagramObjectUnder, that takes the parent explicitly.

That helper also asserts the result of RunMenuItem, which the present menu test throws away. If the menu path ever stops matching, the present test carries on with Level still selected and complains that the name is "Level" and not "DiagramObject (1)", which points the reader at numbering. Asserting the call makes it fail at the real cause. I expect the item to report true when it runs, as a found menu item probably does, and that is worth confirming on the first run.

Now the generator test. It generates nodes for Vector3 and then Thermostat into one temporary project, reads GlyphVector3X_Set.cs, and checks that the node exposes ResultGetData and the matching GlyphDataPlug attribute. Then it checks that GlyphThermostatTarget_Set.cs has no ResultGetData. The reason is clear enough: a setter on a struct changes a copy, so the changed copy has to be handed on, while a class instance is changed in place.

That rule belongs to the type, not to the field called X. If the generator handed on the copy for the first field only, the present test would still pass, and a diagram that sets Y would quietly lose its value. Turning the test into a theory over "X", "Y" and "Z" closes that. For "Y" the file read becomes GlyphVector3Y_Set.cs, and the two expected strings stay as they are, because neither mentions the field. I am inferring that the Y and Z files follow the naming of the X file; if they do not, the read fails loudly with a missing file.

Order is the other blind spot. Both types go through ProcessTypeFields in the same session, always struct first. A generator that carries something over from one type to the next could well pass in that order and fail in the other. With Thermostat first, a leftover class decision would strip ResultGetData from the Vector3 node, which the present order can never reveal. One extra row with classFirst set to true covers this. I do not cross the order with all three components, since the order question concerns the type and one component is enough to answer it.

On the class side, reading only Target leaves the same gap as reading only X. Here I would rather not list field names, because Thermostat is an example type that may gain fields, so a separate test collects every file ending in _Set.cs in its folder and checks each one. Assert.All passes on an empty array, so that alone could succeed while proving nothing. The test therefore first requires GlyphThermostatTarget_Set.cs to be among the files found, which ties the search pattern to a file the existing check already relies on.

I considered the same folder sweep for Vector3. A math struct can carry constants or other fields besides its components, though, and I do not want this test to decide what the generator should do with those. Naming the three components says precisely what is being promised.

Then there is the disk. The generator test creates a directory with CreateTempSubdirectory and never deletes it, so each run leaves a diagram-project folder behind. With four rows and another test, that would become five folders per run. xUnit builds a new instance of the class for every case and calls Dispose afterwards, so making EditorTests disposable and keeping the created paths in an instance list is the natural place to clean up, and it works whether the assertions pass or fail. GenerateNodes records the path before it opens the session, so a generator that throws still has its folder removed.

The alternative was a try and finally in each generator test. That would repeat the same shell twice and wrap the assertions in another level of nesting. The deletion happens after the EditorSession inside GenerateNodes is disposed, and by then the tests have read their files with File.ReadAllText, which closes them, so nothing in these lines should still hold the folder open. For tests that generate nothing the list is empty and Dispose does nothing.

GenerateNodes takes the types as params and handles them in the order given, inside a single session, so the existing struct-then-class situation is preserved exactly and the reversed one is only a different argument order. It returns the Nodes folder, which keeps the expected paths short. The existing assertions all stay: the created name, the parent, the child names, the component, both strings in the Vector3 node and the absence in the Target node. What a failure now tells the maintainer is which component, which order or which parent broke the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -10,11 +11,45 @@
 
 namespace Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        readonly List<string> projects = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string project in projects)
+                Directory.Delete(project, true);
+        }
+
         static GlyphEditor DiagramWindow()
         {
             return EditorSession.OpenWindows.OfType<GlyphEditor>().SingleOrDefault();
+        }
+
+        // the menu item leaves the new object selected, so the parent is selected anew each time
+        static GameObject CreateDiagramObjectUnder(EditorSession editor, GameObject parent)
+        {
+            Selection.activeObject = parent;
+            Assert.True(editor.RunMenuItem("GameObject/MiveRel/Diagram/DiagramObject"));
+            return Selection.activeGameObject;
+        }
+
+        static IEnumerable<string> ChildNames(GameObject parent)
+        {
+            return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).name);
+        }
+
+        // generates the types in the order given, in one session, and returns the folder of their nodes
+        string GenerateNodes(params Type[] types)
+        {
+            string project = Directory.CreateTempSubdirectory("diagram-project").FullName;
+            projects.Add(project);
+            using (new EditorSession(null, project))
+            {
+                foreach (Type type in types)
+                    GlyphCodeGen.ProcessTypeFields(type, string.Empty, false, "/Nodes/");
+            }
+            return Path.Combine(project, "Assets", "Nodes");
         }
 
         [Fact]
@@ -53,17 +88,31 @@
             var level = new GameObject("Level");
             using (var editor = new EditorSession())
             {
-                Selection.activeObject = level;
-                editor.RunMenuItem("GameObject/MiveRel/Diagram/DiagramObject");
-                Selection.activeObject = level;
-                editor.RunMenuItem("GameObject/MiveRel/Diagram/DiagramObject");
-
-                var created = Selection.activeGameObject;
+                CreateDiagramObjectUnder(editor, level);
+                var created = CreateDiagramObjectUnder(editor, level);
                 Assert.Equal("DiagramObject (1)", created.name);
                 Assert.Same(level.transform, created.transform.parent);
                 Assert.Equal(new[] { "DiagramObject", "DiagramObject (1)" },
-                    Enumerable.Range(0, level.transform.childCount).Select(i => level.transform.GetChild(i).name));
+                    ChildNames(level));
                 Assert.NotNull(created.GetComponent<GlyphBehaviour>());
+            }
+        }
+
+        [Fact]
+        public void DiagramObjectNumbersCountOnlyTheSiblingsUnderTheSameParent()
+        {
+            var level = new GameObject("Level");
+            var annex = new GameObject("Annex");
+            using (var editor = new EditorSession())
+            {
+                CreateDiagramObjectUnder(editor, level);
+                CreateDiagramObjectUnder(editor, level);
+                var elsewhere = CreateDiagramObjectUnder(editor, annex);
+                Assert.Same(annex.transform, elsewhere.transform.parent);
+                Assert.Equal(new[] { "DiagramObject" }, ChildNames(annex));
+
+                CreateDiagramObjectUnder(editor, level);
+                Assert.Equal(new[] { "DiagramObject", "DiagramObject (1)", "DiagramObject (2)" }, ChildNames(level));
             }
         }
 
@@ -84,19 +133,29 @@
             }
         }
 
-        [Fact]
-        public void StructSetterNodeHandsOnItsChangedCopyAndAClassSetterNodeDoesNot()
+        [Theory]
+        [InlineData("X", false)]
+        [InlineData("Y", false)]
+        [InlineData("Z", false)]
+        [InlineData("X", true)]
+        public void StructSetterNodeHandsOnItsChangedCopyAndAClassSetterNodeDoesNot(string field, bool classFirst)
         {
-            string project = Directory.CreateTempSubdirectory("diagram-project").FullName;
-            using (new EditorSession(null, project))
-            {
-                GlyphCodeGen.ProcessTypeFields(typeof(Vector3), string.Empty, false, "/Nodes/");
-                GlyphCodeGen.ProcessTypeFields(typeof(Thermostat), string.Empty, false, "/Nodes/");
-            }
-            string vector = File.ReadAllText(Path.Combine(project, "Assets", "Nodes", "Vector3", "GlyphVector3X_Set.cs"));
+            string nodes = classFirst
+                ? GenerateNodes(typeof(Thermostat), typeof(Vector3))
+                : GenerateNodes(typeof(Vector3), typeof(Thermostat));
+            string vector = File.ReadAllText(Path.Combine(nodes, "Vector3", "GlyphVector3" + field + "_Set.cs"));
             Assert.Contains("public object ResultGetData() { return _refTarget; }", vector);
             Assert.Contains("[GlyphDataPlug(typeof(UnityEngine.Vector3), \"ResultGetData\", true, \"Vector3\")]", vector);
-            Assert.DoesNotContain("ResultGetData", File.ReadAllText(Path.Combine(project, "Assets", "Nodes", "Thermostat", "GlyphThermostatTarget_Set.cs")));
+            Assert.DoesNotContain("ResultGetData", File.ReadAllText(Path.Combine(nodes, "Thermostat", "GlyphThermostatTarget_Set.cs")));
+        }
+
+        [Fact]
+        public void NoSetterNodeOfAClassHandsOnACopy()
+        {
+            string nodes = GenerateNodes(typeof(Thermostat));
+            string[] setters = Directory.GetFiles(Path.Combine(nodes, "Thermostat"), "*_Set.cs");
+            Assert.Contains(setters, path => Path.GetFileName(path) == "GlyphThermostatTarget_Set.cs");
+            Assert.All(setters, path => Assert.DoesNotContain("ResultGetData", File.ReadAllText(path)));
         }
 
         [Fact]
